When an app registers a resource manager whose resources can't be found, asking for any image editor text throws, so a localization mistake breaks the toolbar or save popup. The built-in text should appear instead, with a diagnostic warning naming the key and culture.

GetLocalizedString treats a null ResourceManager and an empty result as reasons to use the default table, but it has no answer for a lookup that fails outright. The call to LocalizationResourceAccessor.GetString is unguarded. That accessor probably passes the key to the standard ResourceManager, which throws MissingManifestResourceException when the base name is wrong or no neutral resources are embedded, and MissingSatelliteAssemblyException when the satellite assembly for the default culture is absent. Whether the base accessor already absorbs either one still has to be checked; nothing around this call does.

Take the key "Crop", which the toolbar helper requests, with a manager pointing at a base name that doesn't exist. Today the exception leaves GetLocalizedString before the IsNullOrEmpty check runs, so the caller gets no text. With the lookup guarded, actualText keeps its initial empty string, the check succeeds, and GetDefaultString("Crop") supplies the result. A manager that returns a translation for "Image saved successfully" gives the save popup that same translation before and after, since the success path is the same assignment.

I catch only those two exception types. A blanket catch would be shorter, but it would also hide faults that have nothing to do with missing resources, such as a null key being rejected by the lookup. Swallowing the failure silently would be wrong too, because the app would show English with no hint why. A trace warning carrying the key, the UI culture name and the exception message makes the misconfiguration findable. It repeats on every failed lookup, which I accept because each message names the text that was requested and the situation is a setup error.

The summary comment needs to mention the new fallback. A test should register a manager with a nonexistent base name, request "Crop" and expect the default text plus a warning containing the key. A second should confirm that an unrelated exception from the lookup still reaches the caller.

@@ -5,7 +5,9 @@
  * null.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Resources;
 using Syncfusion.Maui.Core.Localization;
 
 namespace Syncfusion.Maui.ImageEditor
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Hides the base accessor's method. The resource manager is consulted only when one is
-        /// set, and a missing or empty entry falls through to the default table.
+        /// set, and a missing or empty entry falls through to the default table. So does a lookup
+        /// that fails because the manager's resources cannot be found; a warning is traced then.
         /// </summary>
         internal new static string GetLocalizedString(string text)
         {
@@ -32,7 +35,18 @@
                 // The culture is set on the shared static accessor right before the lookup, so
                 // each call follows whatever UI culture is in effect at that moment.
                 LocalizationResourceAccessor.Culture = CultureInfo.CurrentUICulture;
-                actualText = LocalizationResourceAccessor.GetString(text);
+                try
+                {
+                    actualText = LocalizationResourceAccessor.GetString(text);
+                }
+                catch (Exception ex) when (ex is MissingManifestResourceException || ex is MissingSatelliteAssemblyException)
+                {
+                    // actualText is still empty here, so the default table is used below.
+                    Trace.TraceWarning(
+                        $"No localization resources were found for the image editor text '{text}' " +
+                        $"(UI culture '{CultureInfo.CurrentUICulture.Name}'). " +
+                        $"Falling back to the built-in text. {ex.Message}");
+                }
             }
 
             if (string.IsNullOrEmpty(actualText))
